Crash reports only follow each exception's single InnerException, so they lose information. When an AggregateException carries several failures, only the first one is written. This is the usual case for unobserved task exceptions. A ReflectionTypeLoadException is written without any of its loader exceptions. A chain deeper than eight levels is cut off silently. Reports should record every sibling in the exception tree and stay bounded in size. They should also say plainly when anything was left out and state how many exceptions they contain, so a reader knows the report is complete.

Today AppendException is a single loop. It writes the current exception's type, message and stack trace, moves to ex.InnerException, and stops once depth reaches 8. That treats every exception as the head of a linked list. The list model fits most exceptions, but not the two kinds that crash handlers in a desktop app meet most often. An AggregateException holds a collection in InnerExceptions, and its InnerException property is only the first entry. A ReflectionTypeLoadException keeps the failures that explain it in LoaderExceptions and usually has no InnerException at all.

The program wires WriteLog into the TaskScheduler.UnobservedTaskException handler and passes args.Exception. That value is always an AggregateException. So every report from that path is exactly the case the loop handles worst. Take an aggregate holding an InvalidOperationException, a TimeoutException and an IOException. Today the file gets the aggregate, then "Inner exception: System.InvalidOperationException", and then nothing. The loop moves to the InvalidOperationException's own InnerException, which is null. Two of the three failures never reach disk, and the report does not hint that they existed.

The second gap is the silent cut-off. With a plain chain of ten exceptions, the loop writes depths 0 through 7, which is eight entries, and stops. The reader cannot tell a chain that really ended from one that was cut short. I want the same bound but an explicit closing line when anything is omitted.

The third gap is smaller. A reader cannot see at a glance how many exceptions a report holds. The App handler for AppDomain.UnhandledException passes args.ExceptionObject as Exception, which is null when something other than an Exception was thrown. In that case the file today has a header and nothing else. A line stating the count, zero in that case, makes the empty report explicit instead of looking truncated.

I could call AggregateException.Flatten, and the loop nearly invites that. Flatten gives a new aggregate whose InnerExceptions contains every non-aggregate leaf. But it throws away structure: which nested aggregate wrapped which failures is lost. The flattened aggregate is also a fresh object with no stack trace of its own. It does nothing for ReflectionTypeLoadException either. A real depth-first walk keeps each exception's own stack trace and shows the nesting.

So AppendException becomes a small entry point. It sets up a counter and a truncation flag and starts a recursive AppendExceptionTree at depth 0 with the label "Exception". If the flag ends up set, it appends one closing line, "(Further exceptions omitted: this report stops after 8 levels or 32 exceptions.)". It returns the number of entries written.

AppendExceptionTree writes one entry in exactly the format the loop used: label, colon, full type name, then Message, Stack trace, the trace or "(none)", and a blank line. It then picks children in one of three ways. An AggregateException with more than one inner exception has its InnerExceptions walked as siblings. A ReflectionTypeLoadException has its LoaderExceptions walked as siblings, and its InnerException is followed too in case one is present. Everything else follows InnerException under the plain "Inner exception" label, just as before.

A small AppendSiblings helper numbers the siblings. It drops null slots first, because LoaderExceptions can contain nulls. It then labels each sibling as, for example, "Inner exception 2 of 3 at level 1" or "Loader exception 1 of 4 at level 2". The level is in the label because nested aggregates would otherwise produce identical "1 of 2" labels at different depths.

I keep the single-child aggregate on the plain path on purpose. For an aggregate with one inner exception, InnerException is that same child. Following it yields exactly the "Inner exception: …" text that today's files contain. Only cases that actually lose data today get new labels.

The bounds become two constants next to LogDirectory. MaxExceptionDepth is 8, and the check is depth >= MaxExceptionDepth with the root at depth 0. That means depths 0 through 7 are written, the same eight levels as the old depth < 8 condition, so a plain chain produces the same entries as today. MaxExceptionEntries is 32 and caps the whole tree. Without it, an aggregate from a parallel loop with hundreds of failures would produce a huge file, and the directory keeps up to 50 of them. When either limit is reached, the walk sets the flag and returns without writing. Later siblings do the same, so the closing line appears once and the count stays exact. Recursion depth is bounded by the same constant, so stack use is trivial even inside a crash handler.

To state the count in the report, WriteLog now renders the tree into its own StringBuilder before building the header. Where it used to call AppendException directly, it writes "Exceptions recorded: N", a blank line and then the rendered body. I put the count below the dashed separator rather than among the header lines, so the header itself stays as it is. Rendering earlier moves nothing that matters. The file name still takes its own DateTime.Now stamp, and the write, the trim and the outer catch that returns null are untouched. I also update the file's top comment, which says WriteLog "appends the exception chain", and the comment inside AppendException that described the 8-level loop. Both would be false afterwards. The new code needs ReflectionTypeLoadException, so System.Reflection joins the imports.

Under the new code, the three-failure aggregate gives four entries and "Exceptions recorded: 4". Its siblings are labelled "Inner exception 1 of 3 at level 1" through "3 of 3", each with its own stack trace. The ten-deep plain chain still gives eight entries labelled "Exception" and "Inner exception". It now also shows "Exceptions recorded: 8" above them and the omission line below. A null exception gives "Exceptions recorded: 0" and no body.

Callers see no change in signatures or behaviour. WriteLog still returns the path or null, and ListLogs, ClearLogs and the file-name format are untouched, so the existing ordering tests still hold. The file contents change only by the added count line, the omission line when something is cut, and the richer labels for multi-child aggregates and type-load failures.

Tests should write a log for an aggregate with three distinct inner types and read the file back. It must contain all three type names, their "n of 3 at level 1" labels and "Exceptions recorded: 4". A second case should use an aggregate of 40 inner exceptions and check that exactly 32 entries and the omission line appear. A third should use a plain chain of ten and check for 8 entries plus the omission line. A single-child aggregate should still show the plain "Inner exception:" label, and WriteLog with a null exception should produce a file stating zero exceptions.

@@ -1,7 +1,9 @@
 /*
  * Writes exception reports to timestamped text files in a per-user local folder, keeps only the
- * newest 50 after each write, and lets callers list or delete them. WriteLog builds a header,
- * appends the exception chain through AppendException, saves the file and then calls TrimOldLogs.
+ * newest 50 after each write, and lets callers list or delete them. WriteLog renders the exception
+ * tree through AppendException, including every sibling held by an AggregateException or a
+ * ReflectionTypeLoadException, puts a header and the number of exceptions recorded above it,
+ * saves the file and then calls TrimOldLogs.
  * TrimOldLogs and ListLogs both depend on the file-name format, where sorting names in descending
  * order puts the newest log first. Every method catches its own I/O errors, so callers get null,
  * an empty list or nothing instead of an exception.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace AegisSecurityUI
@@ -24,6 +27,12 @@
             "AEGIS Blackwall",
             "crash-logs");
 
+        // Bounds on the rendered exception tree. A level is one step from a parent exception to a
+        // child, the root being level 0; an entry is one exception written to the file. Together
+        // they keep the report of a very wide or very deep tree to a bounded size.
+        private const int MaxExceptionDepth = 8;
+        private const int MaxExceptionEntries = 32;
+
         internal static string WriteLog(string source, Exception ex)
         {
             try
@@ -32,6 +41,11 @@
                 {
                     Directory.CreateDirectory(LogDirectory);
                 }
+
+                // The exception tree is rendered first so that the number of exceptions it holds
+                // can be stated above it.
+                StringBuilder body = new StringBuilder();
+                int recorded = AppendException(body, ex);
 
                 // The year-to-millisecond stamp is zero-padded, so names compare in the same order
                 // as the times they record. This lets a plain descending sort of names list the
@@ -45,7 +59,9 @@
                 sb.AppendLine("This file stays on this PC. It is never uploaded or transmitted by AEGIS.");
                 sb.AppendLine(new string('-', 60));
 
-                AppendException(sb, ex);
+                sb.AppendLine("Exceptions recorded: " + recorded);
+                sb.AppendLine();
+                sb.Append(body.ToString());
 
                 // UTF8Encoding(false) writes no byte-order mark. Trimming runs only after this
                 // write succeeds, so a failed write leaves the existing logs untouched.
@@ -60,20 +76,72 @@
             }
         }
 
-        private static void AppendException(StringBuilder sb, Exception ex)
-        {
-            int depth = 0;
-            // Walks the InnerException chain but stops after 8 levels, so a very deep chain still
-            // gives a bounded file. If ex is null, nothing is written after the header.
-            while (ex != null && depth < 8)
-            {
-                sb.AppendLine((depth == 0 ? "Exception: " : "Inner exception: ") + ex.GetType().FullName);
-                sb.AppendLine("Message: " + ex.Message);
-                sb.AppendLine("Stack trace:");
-                sb.AppendLine(ex.StackTrace ?? "(none)");
-                sb.AppendLine();
-                ex = ex.InnerException;
-                depth++;
+        private static int AppendException(StringBuilder sb, Exception ex)
+        {
+            // Walks the exception tree depth first and returns how many exceptions it wrote. A
+            // plain chain follows InnerException, as does an AggregateException with a single
+            // child; an AggregateException with several children and a ReflectionTypeLoadException
+            // have each sibling written in turn. At most MaxExceptionDepth levels (the root being
+            // the first) and MaxExceptionEntries exceptions are written, and a closing line says so
+            // whenever anything is left out. If ex is null, nothing is written and 0 is returned.
+            int entries = 0;
+            bool truncated = false;
+            AppendExceptionTree(sb, ex, "Exception", 0, ref entries, ref truncated);
+            if (truncated)
+            {
+                sb.AppendLine("(Further exceptions omitted: this report stops after " + MaxExceptionDepth
+                    + " levels or " + MaxExceptionEntries + " exceptions.)");
+            }
+            return entries;
+        }
+
+        private static void AppendExceptionTree(StringBuilder sb, Exception ex, string label, int depth,
+            ref int entries, ref bool truncated)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            if (depth >= MaxExceptionDepth || entries >= MaxExceptionEntries)
+            {
+                truncated = true;
+                return;
+            }
+
+            entries++;
+            sb.AppendLine(label + ": " + ex.GetType().FullName);
+            sb.AppendLine("Message: " + ex.Message);
+            sb.AppendLine("Stack trace:");
+            sb.AppendLine(ex.StackTrace ?? "(none)");
+            sb.AppendLine();
+
+            AggregateException aggregate = ex as AggregateException;
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException is only the first of these, so the siblings are walked instead.
+                AppendSiblings(sb, aggregate.InnerExceptions, "Inner exception", depth + 1, ref entries, ref truncated);
+            }
+            else
+            {
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                {
+                    AppendSiblings(sb, typeLoad.LoaderExceptions, "Loader exception", depth + 1, ref entries, ref truncated);
+                }
+                AppendExceptionTree(sb, ex.InnerException, "Inner exception", depth + 1, ref entries, ref truncated);
+            }
+        }
+
+        private static void AppendSiblings(StringBuilder sb, IEnumerable<Exception> siblings, string kind, int depth,
+            ref int entries, ref bool truncated)
+        {
+            // Null slots (LoaderExceptions may hold them) are skipped and not counted. The level is
+            // part of the label so that siblings of nested aggregates can be told apart.
+            List<Exception> present = siblings.Where(e => e != null).ToList();
+            for (int i = 0; i < present.Count; i++)
+            {
+                string label = kind + " " + (i + 1) + " of " + present.Count + " at level " + depth;
+                AppendExceptionTree(sb, present[i], label, depth, ref entries, ref truncated);
             }
         }
 
